The rule that decides which wheel design shows, and whether its metalik or renkli variant is used, is written out in full twice: once for startup and once for the refresh in the selection level. The saved colour values are also loaded in two separate lists. Anyone who changes the rule or a saved key has to do it twice, and a miss means the wheels differ between startup and the selection screen. Keep one statement of the rule and one place that loads the colours, used in both situations. Wheels shown, saved keys and existing public members must stay as they are.

The component has one job, which is to leave at most one wheel design visible, in one of two variants. Awake currently does that with its own while loop over nine designs, comparing sayac with jant and switching eight renderers per design. jantAyarla does the same work with a for loop, and its summary says so outright: it reapplies the same visibility rule as Awake's loop. So the rule has two homes, and only a comment ties them together.

The loading side repeats itself as well. Awake reads the nine colour keys into jantRenkleri one by one, and Update reads the same nine keys again inside the "arabasecimison" check before calling jantAyarla. Both also read secilenJantSx240 into jant. In Update that read is redundant straight away, because the first thing jantAyarla does after resetting sayac is to read the same key into the same field.

None of this gives a wrong result today, because the two copies agree. The weakness is what happens at the next change. If someone adjusts which variant a colour value selects in jantAyarla and forgets the loop in Awake, the selection level shows one wheel, while any other level keeps whatever Awake set and shows another. That is awkward to track down, since each half looks right when read alone.

The loop in Awake also carries a hazard of its own. It is a while loop in which every branch increments sayac for itself, and its comment warns that a new branch without an increment never leaves the loop. The for loop in jantAyarla advances in its header, so it cannot fail that way. That settles which copy should survive: jantAyarla keeps the rule, and Awake calls it.

For the colours I want a small method, renkleriOku, that fills jantRenkleri from the nine keys and touches no renderer. Awake then becomes three calls at its end: Main to allocate the array, renkleriOku to fill it, jantAyarla to apply it. Update needs only the last two. I make the new method public and virtual because the members around it are declared that way, and its name follows the language of the existing ones.

It is tempting to go further and put the colour reads inside jantAyarla, so that one call does everything. I decide against it. jantAyarla is public, and its documented contract is that it rereads the design index but uses whatever jantRenkleri already holds. A caller elsewhere could set a colour in the array and call it to preview that colour, and reading the keys inside would overwrite that value without a word. Keeping the load separate leaves that contract intact.

Another temptation is to build the keys in a loop from the design number, since they differ only in one digit. Update runs this every frame in the selection level, and joining strings there creates garbage nine times a frame where constant strings create none. The written-out keys can also be found with a plain text search, which matters for saved data. The nine literal reads therefore stay spelled out, just once instead of twice.

The order in Awake matters and has to stay explained. Main replaces jantRenkleri with a fresh zeroed array, so if it ran after renkleriOku, the loaded values would be lost and the selected design would always appear in its metalik form. Update must not call Main at all, and it does not today. The comment about this order stays in Awake, reworded to speak of the calls that follow it.

Take a saved index of 3 with a colour value of 2 for that design. At present the while loop reaches sayac 3, finds it equal to jant, finds the colour non-zero, enables the four renkli renderers at index 3 and disables the four metalik ones. The other eight designs get everything disabled, which makes 68 hidden renderers in all. Under the new arrangement Awake loads the 2 through renkleriOku, jantAyarla reads the 3, and its for loop arrives at the same four visible objects. With a colour of 0 both versions show the four metalik objects instead.

Now take a saved index of 12. No value of sayac from 0 to 8 equals it, so the present loop takes the else branch nine times and hides all the wheels. jantAyarla makes the same comparison within the same bound, so the result is again no visible wheel. One could argue for falling back to the first design, but that is a different result from today's and a separate decision. I keep the behaviour and carry the remark about it over to the place where jantAyarla reads the index.

There is one small shift in timing. Awake sets jant before calling Main today, and afterwards jant is set only once jantAyarla runs, after the colours are loaded. Everything happens within the same Awake call, and neither the allocation nor the colour reads depend on jant, so nothing should notice. A subclass that overrides jantAyarla would now have its override called during Awake too. I think such a subclass is unlikely, and for it a single rule is probably what one would want anyway.

Several comments become untrue and need to move with the code. The file header describes the sequence and should name jantAyarla as the only place the rule is applied. The note on sayac calls it shared by Awake and jantAyarla, which stops being so, although the field itself stays public and still returns to 0. The summary of jantAyarla can no longer point to Awake's loop, so it has to state the rule itself, with the worked example that sat above that loop. The explanation of why unselected designs lose both variants belongs in the else branch that remains.

A useful check pins the equality of the two paths. With scene objects under the expected names and known saved values, I would record which renderers are enabled after Awake, call renkleriOku and jantAyarla again, and expect the identical set. Index 3 with colours 0 and 2 covers both variants, index 8 covers the last slot, and index 12 should give no enabled renderer at all. A further case should put a value directly into jantRenkleri, call jantAyarla alone, and expect that value to be honoured, since that is the contract I am deliberately preserving.

The cost per frame in the selection level stays about the same: nine colour reads, one index read instead of two, and the same pass over the renderers. I do not try to skip frames where nothing has changed, because the comment in Update promises that a change to the saved keys shows on the next frame, and the simple reread delivers that. The gain here is that the next change to the wheel rule has exactly one place to go.

@@ -3,9 +3,9 @@
  * have a metalik and a renkli object at four positions. Awake collects these 72 scene objects by
  * name into eight parallel arrays that share the same index. The saved design index picks the
  * visible column, and that design's value in jantRenkleri picks metalik when it is 0 and renkli
- * otherwise; every other renderer is switched off. Awake calls Main before filling jantRenkleri,
- * and while the level named "arabasecimison" is loaded, Update rereads the saved values each frame
- * and jantAyarla reapplies them.
+ * otherwise; every other renderer is switched off. jantAyarla is the only place that applies this
+ * rule. Awake calls Main, renkleriOku and jantAyarla in that order, and while the level named
+ * "arabasecimison" is loaded, Update repeats the last two each frame.
  */
 using System;
 using UnityEngine;
@@ -38,7 +38,7 @@
     /// </summary>
     public int jant;
     /// <summary>
-    /// Loop counter shared by Awake and jantAyarla, reset to 0 around each pass.
+    /// Loop counter of jantAyarla, reset to 0 around each pass.
     /// </summary>
     public int sayac;
 
@@ -132,12 +132,19 @@
         renkliJantlarRR[8] = GameObject.Find("wheelGtrRR7Renkli");
 
 
-        // Read before the loop below, which compares each index with it. A value outside 0–8
-        // matches no index, so every wheel renderer ends up disabled.
-        jant = PlayerPrefs.GetInt("secilenJantSx240");
-        // Must run before the reads below: Main replaces jantRenkleri with a new zeroed array, so
-        // calling it afterwards would wipe the loaded values.
+        // Must run before the two calls below: Main replaces jantRenkleri with a new zeroed array,
+        // so calling it afterwards would wipe the loaded values.
         Main();
+        renkleriOku();
+        jantAyarla();
+    }
+
+    /// <summary>
+    /// Loads the saved colour value of every design into jantRenkleri, which Main must already have
+    /// allocated. It changes no renderer; jantAyarla does that from the loaded values.
+    /// </summary>
+    public virtual void renkleriOku()
+    {
         // A missing key reads as 0, so designs never given a value show their metalik objects.
         jantRenkleri[0] = PlayerPrefs.GetInt("sx240Jant0Renk");
         jantRenkleri[1] = PlayerPrefs.GetInt("sx240Jant1Renk");
@@ -148,22 +155,27 @@
         jantRenkleri[6] = PlayerPrefs.GetInt("sx240Jant6Renk");
         jantRenkleri[7] = PlayerPrefs.GetInt("sx240Jant7Renk");
         jantRenkleri[8] = PlayerPrefs.GetInt("sx240Jant8Renk");
-
-
-
-        // Walks all nine designs and disables every renderer except the chosen design's four
-        // metalik or four renkli ones. Example: jant 3 with jantRenkleri[3] = 2 shows the renkli
-        // objects at index 3 in all four arrays and hides the other 68. With jantRenkleri[3] = 0
-        // it shows the metalik objects at index 3 instead.
+    }
+
+    /// <summary>
+    /// Shows the selected design's four metalik or four renkli objects and hides every other wheel
+    /// renderer. Example: jant 3 with jantRenkleri[3] = 2 shows the renkli objects at index 3 in all
+    /// four arrays and hides the other 68. With jantRenkleri[3] = 0 it shows the metalik objects at
+    /// index 3 instead. It rereads the design index from PlayerPrefs but not the colour values.
+    /// Callers must refresh jantRenkleri first, as Awake and Update do with renkleriOku, or the last
+    /// loaded values are used.
+    /// </summary>
+    public virtual void jantAyarla()
+    {
         sayac = 0;
-        while (sayac < 9)
+        // A value outside 0–8 matches no index in the loop below, so every wheel renderer ends up
+        // disabled.
+        jant = PlayerPrefs.GetInt("secilenJantSx240");
+        for (; sayac < 9; sayac++)
         {
             if (sayac == jant)
             {
 
-                // The else-if tests the exact complement, so one of the two branches always runs.
-                // Each branch increments sayac itself, so a new branch without an increment would
-                // never leave the while loop.
                 if (jantRenkleri[sayac] == 0)
                 {
                     metalikJantlarFL[sayac].renderer.enabled = true;
@@ -175,7 +187,7 @@
                     renkliJantlarFR[sayac].renderer.enabled = false;
                     renkliJantlarRL[sayac].renderer.enabled = false;
                     renkliJantlarRR[sayac].renderer.enabled = false;
-                    sayac++;
+
                 }
                 else if (jantRenkleri[sayac] != 0)
                 {
@@ -188,7 +200,6 @@
                     renkliJantlarFR[sayac].renderer.enabled = true;
                     renkliJantlarRL[sayac].renderer.enabled = true;
                     renkliJantlarRR[sayac].renderer.enabled = true;
-                    sayac++;
                 }
             }
             else
@@ -204,63 +215,6 @@
                 renkliJantlarFR[sayac].renderer.enabled = false;
                 renkliJantlarRL[sayac].renderer.enabled = false;
                 renkliJantlarRR[sayac].renderer.enabled = false;
-                sayac++;
-            }
-        }
-        sayac = 0;
-    }
-
-    /// <summary>
-    /// Reapplies the same visibility rule as Awake's loop, using a for loop. It rereads the design
-    /// index from PlayerPrefs but not the colour values. Callers must refresh jantRenkleri first,
-    /// as Update does, or the last loaded values are used.
-    /// </summary>
-    public virtual void jantAyarla()
-    {
-        sayac = 0;
-        jant = PlayerPrefs.GetInt("secilenJantSx240");
-        for (; sayac < 9; sayac++)
-        {
-            if (sayac == jant)
-            {
-
-                if (jantRenkleri[sayac] == 0)
-                {
-                    metalikJantlarFL[sayac].renderer.enabled = true;
-                    metalikJantlarFR[sayac].renderer.enabled = true;
-                    metalikJantlarRL[sayac].renderer.enabled = true;
-                    metalikJantlarRR[sayac].renderer.enabled = true;
-
-                    renkliJantlarFL[sayac].renderer.enabled = false;
-                    renkliJantlarFR[sayac].renderer.enabled = false;
-                    renkliJantlarRL[sayac].renderer.enabled = false;
-                    renkliJantlarRR[sayac].renderer.enabled = false;
-
-                }
-                else if (jantRenkleri[sayac] != 0)
-                {
-                    metalikJantlarFL[sayac].renderer.enabled = false;
-                    metalikJantlarFR[sayac].renderer.enabled = false;
-                    metalikJantlarRL[sayac].renderer.enabled = false;
-                    metalikJantlarRR[sayac].renderer.enabled = false;
-
-                    renkliJantlarFL[sayac].renderer.enabled = true;
-                    renkliJantlarFR[sayac].renderer.enabled = true;
-                    renkliJantlarRL[sayac].renderer.enabled = true;
-                    renkliJantlarRR[sayac].renderer.enabled = true;
-                }
-            }
-            else
-            {
-                metalikJantlarFL[sayac].renderer.enabled = false;
-                metalikJantlarFR[sayac].renderer.enabled = false;
-                metalikJantlarRL[sayac].renderer.enabled = false;
-                metalikJantlarRR[sayac].renderer.enabled = false;
-
-                renkliJantlarFL[sayac].renderer.enabled = false;
-                renkliJantlarFR[sayac].renderer.enabled = false;
-                renkliJantlarRL[sayac].renderer.enabled = false;
-                renkliJantlarRR[sayac].renderer.enabled = false;
             }
         }
         sayac = 0;
@@ -273,18 +227,9 @@
         // change to the saved keys shows on the next frame.
         if (Application.loadedLevelName == "arabasecimison")
         {
-            jant = PlayerPrefs.GetInt("secilenJantSx240");
-            jantRenkleri[0] = PlayerPrefs.GetInt("sx240Jant0Renk");
-            jantRenkleri[1] = PlayerPrefs.GetInt("sx240Jant1Renk");
-            jantRenkleri[2] = PlayerPrefs.GetInt("sx240Jant2Renk");
-            jantRenkleri[3] = PlayerPrefs.GetInt("sx240Jant3Renk");
-            jantRenkleri[4] = PlayerPrefs.GetInt("sx240Jant4Renk");
-            jantRenkleri[5] = PlayerPrefs.GetInt("sx240Jant5Renk");
-            jantRenkleri[6] = PlayerPrefs.GetInt("sx240Jant6Renk");
-            jantRenkleri[7] = PlayerPrefs.GetInt("sx240Jant7Renk");
-            jantRenkleri[8] = PlayerPrefs.GetInt("sx240Jant8Renk");
-            // Called only after the colour values are refreshed, since it reads jantRenkleri but
+            // The colour values are refreshed first, since jantAyarla reads jantRenkleri but
             // reloads just the design index.
+            renkleriOku();
             jantAyarla();
 
         }
